The credential class spends most of its text on members that do nothing special. Four properties only store and return a value, yet each takes a dozen lines plus a separate private field, and one of those fields has a name unrelated to its property. The call that deletes a credential by id is also written out twice. This hides the few parts that carry meaning, such as the validation attributes. Make the class shorter, with each stored value and the delete call stated once. Public names, signatures, validation and results must stay exactly as they are for every caller.

I start from what the properties do today. Emisor, PAC, Contrasenia and Usuario each have a getter that returns a private field and a setter that assigns value to that same field. There is no check, no conversion, no notification and no lazy loading in any of the eight accessors. Each property is twelve lines long from its declaration to its closing brace, and each needs one more line for its field at the top of the class. That is a lot of text for four plain stored values.

The cost is not only length. The PAC property is backed by a field called tipoServicioTimbrado, so a reader who meets that name in PACDescripcion has to go back to the property to learn that both refer to the same thing. A value with two names is a small trap: someone could take the field for a second setting that has to be kept in step with PAC. Once the value has a single name, that question disappears.

The second repetition is in deletion. The instance Eliminar passes this.Id to the data layer's Eliminar, and the static Eliminar passes its idCredencialEliminar argument to exactly the same data layer method. The long DAO.BDManager.SEFEL.EmisorCredencial path is therefore written twice for one operation. If deletion by id ever has to go elsewhere or take another argument, both have to be found and changed, and forgetting one would make the two ways of deleting behave differently.

For the properties, automatic properties are the obvious answer. They keep the public type, name and accessors, and the language supplies the storage that the private fields supply now. I considered keeping the fields and only shortening the accessors to arrow form, which the surrounding program already does in the timbrado service with its Credenciales property. That would save space but keep two names per value, which is the more confusing half of the problem, so I prefer to let the fields go entirely.

PACDescripcion is the only member apart from the accessors that I have to adjust for this. It reads tipoServicioTimbrado directly, and it will read PAC instead. The getter of PAC returns the same stored value without side effects, and the property is not virtual, so no derived class can slip different logic into that read. The description is still computed from the enum on every read, which means the comment above it remains accurate.

For deletion, I make the instance method call the static one with this.Id. The opposite direction makes no sense, because the static method has only an id and would have to build an object just to delete it. A private helper beneath both would be a third member for something the static method already expresses. Overload resolution is simple: the instance version takes no parameters and the static one takes an int, so Eliminar(this.Id) can only mean the latter.

Buscar, the static Eliminar and ObtenerListaPorIdEmisor are each a single return of a data layer call. I write them with arrow bodies, the form PACDescripcion already has, so that every member that merely forwards looks the same. The inline comments in Buscar and ObtenerListaPorIdEmisor restate what the signatures and the called names BuscarPorId and ObtenerListaPorIdEmisor already say, so I let them go. The arguments stay untouched, including the literal true in the list call, whose meaning belongs to the data layer.

I also thought about gathering the data layer path behind one private accessor, since Buscar, the list method and the deletion all spell it out. That would require naming the type of that object here, and it might capture an instance where each call currently looks it up anew. BDManager probably returns something stable, but that would have to be checked first. The gain is small once deletion is written a single time, so I leave the path in place where it is used.

An example for the properties: take a new credential, set Usuario to "demo" and read it back. Today the setter puts "demo" into usuario and the getter returns "demo" from it. With an automatic property, the setter puts "demo" into the storage the language provides and the getter returns "demo". Before anything is assigned, the reference properties start as null in both forms and PAC starts at the zero value of its enum, because none of the four fields has an initializer today and none of the properties gets one.

An example for deletion: with a credential whose Id is 7, the instance Eliminar today hands 7 to the data layer and returns its bool. Afterwards it hands 7 to the static Eliminar, which hands 7 to the same data layer method and returns the same bool. If the data layer throws, the same exception reaches the caller, with one more frame in the stack trace. An Id of 0 is passed on in both forms without any check, so I introduce no new condition there.

The validation attributes deserve attention because they sit directly above the declarations I am rewriting. Required on Emisor, and Required and Range on Usuario, are applied to the properties and not to the fields, so they keep working the same way on automatic properties. The Range on Usuario compares strings between "0" and "50", which is not a length limit even though its message talks about fifty characters. Correcting that would change which values are accepted, so it is a separate decision and I leave the attribute exactly as it is.

The remaining risk is anything that depends on the private field names. The compiler rejects any leftover use inside the class, since the fields are private. Reflection over private fields would notice the difference, and the base class or the data layer could in theory do that, although they probably work through the public properties. The class carries no Serializable attribute, so field-based binary serialization of it is not a concern. A quick text search for the old field names used as strings is still worth doing before I finish.

Callers keep what they rely on. The cancellation code asks ObtenerListaPorIdEmisor for the credentials of an issuer's id and still receives a List of EmisorCredencial built by the same call with the same arguments. The timbrado service holds an EmisorCredencial in a property of its own, and the type still offers the same public members with the same types. Nobody outside has to be recompiled against a different signature, and no caller needs to change a line.

A test should pin down the behaviour that must survive. Assigning each of the four properties and reading it back should give the assigned value, and a fresh object should report null for Emisor, Contrasenia and Usuario. PACDescripcion should follow PAC when it is changed twice on one object, which shows that nothing is remembered between reads. Where a test database is available, deleting one credential through the object and another through the static method should leave both gone, and validating an object without an Emisor should still give the same Required message.

@@ -9,79 +9,30 @@
     /// </summary>
     public class EmisorCredencial : ObjetoBase<EmisorCredencial>
     {
-        private Emisor emisor;
-        private Enums.PAC tipoServicioTimbrado;
-        private string contrasenia;
-        private string usuario;
-
         /// <summary>
         /// Propiedad definida para el emisor de las credenciales  
         /// </summary>
         [Required(ErrorMessage = "Se debe especificar el emisor al cual le pertenece la credencial")]
-        public RalnoNex.Clases.Emisor Emisor
-        {
-            get
-            {
-                return emisor;
-            }
-
-            set
-            {
-                emisor = value;
-            }
-        }
+        public RalnoNex.Clases.Emisor Emisor { get; set; }
         /// <summary>
         /// Propiedad definida para el pac guarda el id de un cat
         /// </summary>
-        public RalnoNex.Enums.PAC PAC
-        {
-            get
-            {
-                return tipoServicioTimbrado;
-            }
-
-            set
-            {
-                tipoServicioTimbrado = value;
-            }
-        }
+        public RalnoNex.Enums.PAC PAC { get; set; }
         /// <summary>
         /// Display text of the PAC, derived from the enum on every read.
         /// </summary>
-        public string PACDescripcion => UtileriasCore.DescripcionEnum(tipoServicioTimbrado);
+        public string PACDescripcion => UtileriasCore.DescripcionEnum(PAC);
 
         /// <summary>
         /// Contrasenia que depende del PAC
         /// </summary>
-        public string Contrasenia
-        {
-            get
-            {
-                return contrasenia;
-            }
-
-            set
-            {
-                contrasenia = value;
-            }
-        }
+        public string Contrasenia { get; set; }
         /// <summary>
         /// Usuario del PAC
         /// </summary>
         [Required(ErrorMessage ="No se especificó el nombre de Usuario de la cuenta del PAC.")]
         [Range(typeof(string), "0", "50", ErrorMessage = "Nombre de usuario de la cuenta de PAC  inválido o excede la longitud máxima de 50 caracteres")]
-        public string Usuario
-        {
-            get
-            {
-                return usuario;
-            }
-
-            set
-            {
-                usuario = value;
-            }
-        }
+        public string Usuario { get; set; }
 
         /// <summary>
         /// Obtener el nombre de la tabla 
@@ -121,42 +72,30 @@
             return this.Id;
         }
         ///<inheritdoc cref="ObjetoBase{EmisorCredencial}.Eliminar"/>
-        public override bool Eliminar()
-        {
-            // Deletes by the current Id.
-            return DAO.BDManager.SEFEL.EmisorCredencial.Eliminar(this.Id);
-        }
+        public override bool Eliminar() => Eliminar(this.Id);
 
         /// <summary>
         /// Permite buscar un clase EmiscredencialSAT para cargar la información.
         /// </summary>
         /// <param name="idCredencialCargar">Identificador del EmiscredencialSAT.</param>
         /// <returns>Objeto del tipo EmiscredencialSAT capturado.</returns>
-        public static EmisorCredencial Buscar(int idCredencialCargar)
-        {
-            // Loads a credential by its id through the data layer.
-            return DAO.BDManager.SEFEL.EmisorCredencial.BuscarPorId(idCredencialCargar);
-        }
+        public static EmisorCredencial Buscar(int idCredencialCargar) =>
+            DAO.BDManager.SEFEL.EmisorCredencial.BuscarPorId(idCredencialCargar);
 
         /// <summary>
         /// Permite eliminar un registro de la tabla EmiscredencialSAT.
         /// </summary>
         /// <param name="idCredencialEliminar">Identificador del EmiscredencialSAT que se va a eliminar</param>
         /// <returns></returns>
-        public static bool Eliminar(int idCredencialEliminar)
-        {
-            return DAO.BDManager.SEFEL.EmisorCredencial.Eliminar(idCredencialEliminar);
-        }
+        public static bool Eliminar(int idCredencialEliminar) =>
+            DAO.BDManager.SEFEL.EmisorCredencial.Eliminar(idCredencialEliminar);
 
         /// <summary>
         /// Permite obtner una lista de las credenciales de un emisor
         /// </summary>
         /// <param name="idEmisor"></param>
         /// <returns></returns>
-        public static List<EmisorCredencial> ObtenerListaPorIdEmisor(int idEmisor)
-        {
-            // Returns all credentials stored for the given issuer.
-            return DAO.BDManager.SEFEL.EmisorCredencial.ObtenerListaPorIdEmisor(idEmisor, true);
-        }
+        public static List<EmisorCredencial> ObtenerListaPorIdEmisor(int idEmisor) =>
+            DAO.BDManager.SEFEL.EmisorCredencial.ObtenerListaPorIdEmisor(idEmisor, true);
     }
 }
